Date and fractional-number values in rules search specifications are sent as text that depends on the user's culture, so the same search can reach the server differently for two users. Send them in one culture-independent form, with dates in ISO 8601, and leave plain text values unchanged.

Each search specification puts its `Value` into the query string with `mr.Value.ToString()`. For a string that is harmless, but a `DateTime`, `decimal` or `double` formats itself with the current culture of the client. The call on `Value` suggests that it is probably declared as `object`, so such values can be passed. The server then receives text whose form depends on the user's regional settings, and it has no way to know which culture produced it.

Take a `DateTime` of 5 March 2024, 14:30, with unspecified kind. Under a German culture the present line gives `05.03.2024 14:30:00`, while under a US culture it gives a month-first form with a 12-hour clock. A `decimal` of 2.5 becomes `2,5` under the German culture. With the new helper, the date becomes `2024-03-05T14:30:00.0000000` and the number becomes `2.5` under either culture.

I could pass the invariant culture for everything, but the invariant default for a `DateTime` is still month-first and drops fractions of a second. `DateTime` and `DateTimeOffset` therefore get the round-trip format `o`, and every other `IFormattable` uses its default format with the invariant culture. Enums go through that branch and still give their names. Strings and booleans are not `IFormattable`, so they fall to the plain `ToString()` and keep the text they have today. A null `Value` still throws there, as it does now. Asking callers to format values themselves would only spread the same decision over every call site.

US users will also see a different date text in the request, so it still has to be checked that the server parses ISO 8601 for these fields; it probably does. The `o` format can also include an offset such as `+02:00`, so `AppendQueryParameters` must escape the plus sign, which is worth confirming. A test should set the current culture to German, search with a date, a `decimal` and a string, and pin the exact text under each `mrs[i].Value` key.

@@ -10,6 +10,7 @@
 using LanvaLix;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using LanvaLix.Scraped.ConflictResolution;
@@ -65,7 +66,7 @@
                 foreach (var mr in mrs)
                 {
                     queryParams[$"mrs[{i}].Field"] = mr.Field;
-                    queryParams[$"mrs[{i}].Value"] = mr.Value.ToString();
+                    queryParams[$"mrs[{i}].Value"] = FormatSpecificationValue(mr.Value);
                     queryParams[$"mrs[{i++}].Operator"] = mr.Operator.ToString();
                 }
             }
@@ -78,6 +79,25 @@
             url = uriBuilder.AppendPagingParameters(url, skip, take);
 
             return webApiClient.Get<PagedResponse<ResolutionRuleset>>(url, cancellationToken);
+        }
+
+        /// <summary>
+        /// Formats a specification value independently of the client's culture. Dates are sent in
+        /// the ISO 8601 round-trip format.
+        /// </summary>
+        private static string FormatSpecificationValue(object value)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return dateTime.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
         }
 
         /// <summary>
